The artifact pop-up has a fixed number of stat slots, but artifacts can have fewer stats than that. Unused slots keep whatever text they last held, so a player can read another artifact's bonuses as belonging to this one. A maxed artifact also shows a dash in every next-level slot. The pop-up should show only the stat slots the displayed artifact actually uses, in both columns.

UpdateDisplay walks statsTextList and writes a description only where stats.Length is greater than the slot index. Nothing happens to a slot past that point, so it keeps its earlier text. The next-level column has the same guard when the artifact can still be upgraded. When the level is maxed, it instead writes "-" into every entry of nextLevelStatsTextList, however many stats the artifact has. The cause is that the slot arrays have a fixed length and nothing ties the number of slots in view to the number of stats.

Suppose there are three slots per column, and an artifact with three stats is displayed, followed by one with a single stat. Today slot 0 gets the new description while slots 1 and 2 still carry the first artifact's second and third bonuses. With the new lines, slot 0 is active with the new text and slots 1 and 2 are inactive. If the second artifact is maxed, today's next-level column reads "-" three times; afterwards it reads "-" once, beside the one stat that exists.

I could write an empty string into the spare slots, which would remove the stale text. I prefer switching the slot's game object off, because the pop-up then has a plain notion of which slots are in use, and anything parented under a slot goes away with it. One small helper, ShowStatSlots, takes a slot array and a used count and sets each slot active or inactive. It serves the current column, the maxed case and the upgradable case, so the three cannot drift apart. It always sets both states, so a slot hidden for one artifact comes back for the next one that needs it.

The order matters a little. I call the helper before the texts are written, so a slot that returns to view is already active when SetText runs on it. In the maxed branch I also put the dash behind the same stats.Length check the current-stats loop uses, so no text is pushed into a hidden slot. The maxed column takes its count from the current stats, since there is no next level to ask; the upgradable column uses nextLevelStats.Length, so a stat that first appears at the next level still gets its slot. With more stats than slots, all slots stay active and the surplus stats go unshown, as they do now.

A test should display an artifact that fills every slot, then one with fewer stats, and check which slots are active in each column. It should then go back to the first and check that all slots return with fresh text. A maxed artifact with one stat should leave exactly one dash in view. One thing still has to be checked in the prefab: that each text object holds only its own slot's content, since anything beneath it is now hidden along with it.

@@ -176,6 +176,18 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Keeps the first usedCount stat slots in view and hides the rest. Both states are always
+    /// set, so a slot hidden for one artifact comes back for the next one that needs it.
+    /// </summary>
+    private void ShowStatSlots(tk2dTextMesh[] slots, int usedCount)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(i < usedCount);
+        }
+    }
+
     public void UpdateDisplay()
     {
         // With no artifact set, nothing is updated and the pop-up keeps its old contents.
@@ -215,8 +227,9 @@
 
             // update current stat texts.
             Stat[] stats = currentDisplayedArtifact.GetStats(true);
-            // Only as many slots as there are stats get new text; extra slots keep the text they
-            // already had.
+            // Only as many slots as there are stats get new text; extra slots are hidden so that
+            // text from another artifact does not stay in view.
+            ShowStatSlots(statsTextList, stats.Length);
             for (int i = 0; i < statsTextList.Length; i++)
             {
                 if (stats.Length > i)
@@ -227,10 +240,15 @@
 
             if (currentDisplayedArtifact.IsLevelMaxed)
             {
+                // A maxed artifact has no next level, so the slot next to each current stat
+                // shows "-".
+                ShowStatSlots(nextLevelStatsTextList, stats.Length);
                 for (int i = 0; i < nextLevelStatsTextList.Length; i++)
                 {
-                    // A maxed artifact has no next level, so every next-level slot shows "-".
-                    nextLevelStatsTextList[i].SetText("-");
+                    if (stats.Length > i)
+                    {
+                        nextLevelStatsTextList[i].SetText("-");
+                    }
                 }
             }
             else
@@ -238,6 +256,7 @@
                 Stat[] nextLevelStats = currentDisplayedArtifact.GetNextLevelStats(true);
 
                 // update next level stats texts.
+                ShowStatSlots(nextLevelStatsTextList, nextLevelStats.Length);
                 for (int i = 0; i < nextLevelStatsTextList.Length; i++)
                 {
                     if (nextLevelStats.Length > i)
